In the gathering chat, closing the full deck view leaves the player at the deck list, so they must find and pick the same deck again to get back to its details. Add a setting, off by default, that returns them to that deck's detail dialog.

When the full deck view closes, the close handler does one thing: if `_dialogDeckList` still exists, it calls `SetActive(true)` on it. The player started from a particular deck's detail dialog, but that dialog does not come back. Its host has probably been closed by the time the view is up, so the player lands on the list and has to pick the deck again. That is awkward when comparing several decks.

The natural place for the return step is that same handler, because the list has just been restored there and the deck is still in scope. I rebuild the dialog through `CreateDeckDetailDialog` rather than hiding and reactivating the old one. The host's `OnClose` calls `Final()` on the detail dialog, so an instance that has been through it should not be shown again. I put this behind a serialized bool that defaults to false, because bringing back a detail dialog as the deck view goes away could briefly overlap their models. That still has to be checked on screen before a prefab turns it on. `GatheringChat` holds this component in a private field, and nothing it relies on changes.

Reopening does expose one weakness. The `OnClose` handler reads the `_deckDetailDialog` field when it runs, not when it is registered. If a host is slow to finish closing and a new detail dialog has already been assigned, `Final()` would hit the new dialog and the old one would never get it. Capturing the instance in a local ties each host to the dialog it was given through `SetObj`. The reopen stays inside the existing null check, so if the list is gone, no detail dialog appears by itself.

Take a player who opens deck A from the list, goes to the full view and closes it. At present they see only the list. With the setting off they still see only the list; with it on they see the list with deck A's detail dialog open again. A test should pin down both outcomes, the case where `_dialogDeckList` is null and nothing opens, and that closing an older host finalizes its own dialog even after a newer one exists.

@@ -25,6 +25,12 @@
 		private UILabel _labelGatheringDeckListButton;
 		[SerializeField]
 		private DeckDetailDialog _deckDetailDialogPrefab;
+		/// <summary>
+		/// When set, closing the full deck view also reopens the detail dialog of the deck that was
+		/// being viewed, once the list is restored. Off by default.
+		/// </summary>
+		[SerializeField]
+		private bool _isReopenDetailAfterDeckView = false;
 
 		/// <summary>
 		/// Holds the latest list dialog; each rebuild replaces it, and a refresh closes the old one
@@ -161,10 +167,12 @@
 			dataDialogClose.SetPanelDepth(DECK_DETAIL_DIALOG_DEPTH);
 			dataDialogClose.SetTitleLabel(string.Empty);
 			dataDialogClose.SetObj(_deckDetailDialog.gameObject);
+			// The field may already hold a newer dialog when this host closes, so keep our own.
+			var hostedDetailDialog = _deckDetailDialog;
 			dataDialogClose.OnClose += () =>
 			{
 				// Final runs whenever the host dialog closes, whatever the route.
-				_deckDetailDialog.Final();
+				hostedDetailDialog.Final();
 			};
 
 			// デッキ全体情報を開く「閉じる→開く」ボタン押下後のイベント
@@ -188,6 +196,12 @@
 				{
 					// デッキリストの一覧を表示中だったら、デッキリストの一覧を表示する
 					_dialogDeckList.SetActive(true);
+
+					if (_isReopenDetailAfterDeckView)
+					{
+						// 見ていたデッキの詳細ダイアログに戻る
+						CreateDeckDetailDialog(deck);
+					}
 				}
 			};
 
